A probe setting whose class derives from the enum, range or boolean setting type currently shows up as blank text, because the display conversion only recognises those three exact types. The user sees an empty value for a setting that does have one, with nothing to hint at why. Derived settings should be displayed just like the setting they are based on. Text for the three existing types, and the empty text for anything unrelated, should stay as it is.

Convert decides how to render a setting by comparing value.GetType() with typeof(EnumSetting), then with the domain RangeSetting, then with BooleanSetting. GetType returns the runtime class, so each comparison holds only when the object is exactly that class. An instance of a derived class fails all three and reaches the final string.Empty. The comment above the first check says as much, so the behaviour is known, but it is a poor result for a display converter: a derived setting still has the same Value, and for an enum the same Entries, which is all these branches read.

Take an object of a class derived from EnumSetting, with Value 2 and an entry whose key is 2 and whose name is "Fast". Today the first comparison is false, the other two are false as well, and the bound text is empty. With a type-compatible check the loop runs, finds the entry and returns "Fast" after the usual number adaptation. Likewise, a class derived from BooleanSetting with Value true gives an empty string now and will give Strings.SettingOn. A plain BooleanSetting with Value false gives Strings.SettingOff both before and after.

I want the checks to follow inheritance, and the as operator does that while also handing me a typed local. The present code casts value again at each use, twice in the enum branch alone, so a named enumSetting, rangeSetting and booleanSetting make the branches easier to read as well. Adding a further typeof comparison for each derived class would be the smaller step, but it would need another visit here whenever a new kind of setting appears, and forgetting it would produce the same silent blank. An is check followed by the old casts would work too, only with the type spelled out more often.

Because each local has to be declared before its test, the else-if chain becomes three consecutive ifs. That does not disturb the enum case where no key matches: the loop ends, the range and boolean conversions yield null for an ordinary enum setting, and the final empty string is returned, so the comment inside the loop remains correct. The range and boolean branches return straight away. The domain RangeSetting keeps its full qualification, since the settings view has a class of the same short name that supplies FormatSettingsValue.

The one thing that order could affect is a relationship between the three types themselves. If one of them derived from another, an inheritance-aware check could pick the earlier branch. They are probably siblings, given how differently each is rendered, but that is worth confirming in the domain classes before relying on it. The comment about exact comparison becomes false and has to be rewritten, and the summary at the top should state that derived settings are covered.

Tests should pin down a derived instance of each of the three types giving the same text as its base type with the same data, including a derived enum setting without a matching key, which stays empty. They should also keep the plain types' results fixed, and check that an unrelated object still converts to an empty string.

@@ -2,7 +2,8 @@
  * Turns a probe setting into display text for a one-way binding: an enum setting shows the name of
  * the entry whose key equals its value, a range setting is formatted by the settings view's
  * RangeSetting helper, a boolean maps to localized on/off strings, and numbers are adapted to the
- * current culture.
+ * current culture. A setting of a class derived from one of these types is shown like the type it
+ * derives from; any other value gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -22,27 +23,34 @@
                 return string.Empty;
             }
 
-            // Types are compared exactly, so a subclass of any of these settings falls through to
-            // the empty string.
-            if (value.GetType() == typeof(EnumSetting))
+            // The checks follow inheritance, so a subclass of any of these settings is displayed
+            // in the same way as its base setting.
+            var enumSetting = value as EnumSetting;
+            if (enumSetting != null)
             {
-                foreach (var entry in ((EnumSetting)value).Entries)
+                foreach (var entry in enumSetting.Entries)
                 {
                     // When no entry key matches, the loop ends and the final empty string is
                     // returned.
-                    if (entry.Key.Equals(((EnumSetting)value).Value))
+                    if (entry.Key.Equals(enumSetting.Value))
                     {
                         return CultureTranslator.ConvertStringWithNumbersToCurrentCulture(entry.Name);
                     }
                 }
             }
-            else if (value.GetType() == typeof(Seldanor.View.Domain.InstrumentCommunication.RangeSetting))
+
+            // The settings view has a RangeSetting of its own, so the domain type is spelled out.
+            var rangeSetting = value as Seldanor.View.Domain.InstrumentCommunication.RangeSetting;
+            if (rangeSetting != null)
             {
-                return CultureTranslator.ConvertStringWithNumbersToCurrentCulture(Seldanor.View.GUI.Views.Settings.RangeSetting.FormatSettingsValue((Seldanor.View.Domain.InstrumentCommunication.RangeSetting)value));
+                return CultureTranslator.ConvertStringWithNumbersToCurrentCulture(
+                    Seldanor.View.GUI.Views.Settings.RangeSetting.FormatSettingsValue(rangeSetting));
             }
-            else if (value.GetType() == typeof(BooleanSetting))
+
+            var booleanSetting = value as BooleanSetting;
+            if (booleanSetting != null)
             {
-                return ((BooleanSetting)value).Value ? Strings.SettingOn : Strings.SettingOff;
+                return booleanSetting.Value ? Strings.SettingOn : Strings.SettingOff;
             }
 
             return string.Empty;
